Holding a shortcut key a moment too long on the compound individual scoring form makes its action fire again and again. A held F9 sends 9 for every key repeat Windows generates, and a held Space toggles the handover repeatedly. A held Left or Right can start an athlete more than once.

One press should count as one action, however long the key stays down. Deliberate separate presses must all still count. Name boxes, the sound list and the keys passed through during the prep countdown should behave as they do now, as should the score each key gives.

ProcessCmdKey runs for every key-down message, and Windows keeps sending those while a key is held. The method looks only at keyData, which is identical for the first message and all the repeats. Nothing in the scoring, start or handover branches can therefore tell a fresh press from a key that has simply not been released yet.

For scoring this matters because each pass through a branch hands another value to checkTextBoxEvent or checkTextBoxEventAthlete2. Those routines probably fill the next arrow box on each call, so an operator with a heavy finger could give an athlete several arrows from one press. Space is just as awkward: an even number of messages probably leaves the handover where it began.

Windows already supplies the missing fact. Bit 30 of LParam in a key-down message says whether the key was down before that message, and the msg parameter carries LParam straight into this method. Testing that bit needs no stored state, and F10 is covered too, because it arrives as a system key-down message that uses the same bit.

I consider remembering the last key and clearing it on key-up, but that is weaker. A key-up can go to another window if focus changes while the key is held, and the remembered key would then block the next real press. A minimum time between presses is worse still, since two quick and intentional nines are perfectly normal. The message bit separates those cases exactly.

The position of the check matters. The name boxes and the sound box return before any shortcut is considered, and I want that to stay true, so holding a letter in a team name still repeats it. The check belongs after those two early returns, and it must cover only the plain keys that act here: Left, Right, Space, X, M and F1 to F10.

It also belongs after the prep countdown branch. That branch sends plain X, M and the function keys to base handling and skips scoring, and I have no reason to alter what base handling receives there. A scoring key held through the end of the countdown is a useful case: today the next repeat enters a score as soon as the countdown stops, whereas with the check in place that repeat is discarded and the operator has to press again.

Left, Right and Space are not part of that countdown exception. Starting an athlete probably begins the countdown, at which point the remaining repeats of a held Left fail the start condition and reach base handling, where they could move focus or the caret. I discard those repeats as well, so the rest of the hold has no side effect. A first press of these keys during the countdown still goes where it goes now.

A discarded repeat should return true instead of being passed to base handling. The scoring branches currently fall through to the base call, so a letter such as X may also reach whichever box has focus. If repeats were only kept away from the score routines, a held X could still type a row of letters. Returning true finishes the message there, while the first message keeps its existing route and its existing result.

Take F9 held long enough for three messages, with LParam values 0x00430001, 0x40430001 and 0x40430001, no countdown running and VirabelDisableEnablekeypadAthlete2 false. The present lines call checkTextBoxEvent("9") three times. Under the new ones the first value has bit 30 clear, so "9" is sent once and the message continues to base handling; the other two have it set, so the method returns true before any score branch.

Two separate taps of F10 each arrive as 0x00440001. Both have bit 30 clear, so both send "10", exactly as now. Shift+F5 is also unaffected: keyData includes the modifier, so it equals neither a scoring key nor anything between F1 and F10, and it still goes to base handling, repeats included.

The scoring keys are now needed in two decisions, the countdown exception and the repeat check, so one predicate should answer for both. The function-key branches deserve the same treatment. Ten copies of one athlete choice differ only in a number, and that number is the key's distance from F1 plus one. A single range branch gives 1 for F1, 9 for F9 and 10 for F10, and makes the rule of one press and one score readable in one place.

I leave the X and M branches as they stand. They do not fit the arithmetic, and the repeat check above already protects them. Order among the score branches is not a concern, because keyData can match only one of them, so handling F10 together with the other function keys ahead of M changes no outcome. The athlete flag is still read once, immediately before the score is sent.

Callers need no adjustment. MainForm creates this form with its parameterless constructor, and the tests do the same; neither the constructor nor any signature changes. A test that drives the key handling with an empty Message has LParam zero, which counts as a first press, so it would still get its score. One thing remains to be checked: whether anybody relies on holding Left or Right to move the caret during a countdown, since that movement would now stop after one step.

Tests should pin down the pairing of first message and repeat. For F9 and F10, a clear bit 30 must enter exactly one score and a set bit must enter none and return true. Two messages with the bit clear must enter two scores. Each function key should be checked for its value and for both states of the athlete flag. Space needs one toggle for a held press, and a repeated letter in a name box must still reach normal editing.

@@ -3,7 +3,8 @@
  * reset and disposal. ProcessCmdKey first leaves keys to text and value controls that have focus.
  * Otherwise it maps keys to scoring actions: Left/Right start an athlete, Space toggles handover
  * through _timing, and F1–F10, X and M send a score string. VirabelDisableEnablekeypadAthlete2
- * picks which athlete's entry routine gets that score. Image and graphic-mode changes go to the
+ * picks which athlete's entry routine gets that score. Holding one of these keys acts only once.
+ * Image and graphic-mode changes go to the
  * shared _display object.
  */
 using System;
@@ -67,9 +68,30 @@
         private bool IsTypingInValueControl() =>
             Utilities.FocusHelper.IsInValueControl(this, comboBoxSound);
 
+        // Bit 30 of a key-down message's LParam is set when the key was already down.
+        private const long KeyAlreadyDownBit = 0x40000000;
+
+        /// <summary>
+        /// True for the keys that enter a score: plain X, M and F1–F10. keyData holds the key and
+        /// its modifiers together, so Shift+F5 is not one of them.
+        /// </summary>
+        private static bool IsScoreEntryKey(Keys keyData) =>
+            keyData == Keys.X || keyData == Keys.M ||
+            (keyData >= Keys.F1 && keyData <= Keys.F10);
+
+        /// <summary>
+        /// True when a start, handover or score key is being held and this message is only one of
+        /// the repeats that Windows sends until the key is released.
+        /// </summary>
+        private static bool IsHeldShortcutRepeat(Message msg, Keys keyData) =>
+            (msg.LParam.ToInt64() & KeyAlreadyDownBit) != 0 &&
+            (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Space ||
+                IsScoreEntryKey(keyData));
+
         /// <summary>
         /// The order of checks matters. Name fields and the sound box are handled before any
-        /// shortcut, so typing a letter such as X or M there never enters a score.
+        /// shortcut, so typing a letter such as X or M there never enters a score, and holding a
+        /// key there repeats it as usual.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -88,15 +110,21 @@
             // Bypass countdown lockout for critical timing shortcuts
             if (IsPrepCountdownRunning())
             {
-                // keyData holds the key and its modifiers together, so Shift+F5 does not match
-                // here. During the prep countdown, plain X, M and F1–F10 go straight to base
-                // handling and skip the score branches below.
-                if (keyData == Keys.X || keyData == Keys.M ||
-                    (keyData >= Keys.F1 && keyData <= Keys.F10))
+                // During the prep countdown, plain X, M and F1–F10 go straight to base handling
+                // and skip the score branches below.
+                if (IsScoreEntryKey(keyData))
                 {
                     return base.ProcessCmdKey(ref msg, keyData);
                 }
             }
+
+            // One press is one action. Repeats of a held shortcut are swallowed here, so they
+            // neither act again nor type into the focused box.
+            if (IsHeldShortcutRepeat(msg, keyData))
+            {
+                return true;
+            }
+
             // Up and Down are swallowed so they never move focus between the form's controls.
             if (keyData == Keys.Up)
             {
@@ -121,7 +149,7 @@
                 return true;
             }
             // Handover can only be toggled once VariableSiapaStartDuluA1orA2 is nonzero and no
-            // countdown is running.
+            // countdown is running. Holding Space toggles it a single time.
             if (keyData == Keys.Space && VariableSiapaStartDuluA1orA2 != 0
                 && !IsPrepCountdownRunning())
             {
@@ -129,6 +157,7 @@
                 return true;
             }
 
+            // Each press sends one score, however long the key is held.
             // X and M both send an empty string. F1–F9 send "1"–"9" and F10 sends "10". Each score
             // goes to checkTextBoxEventAthlete2 when VirabelDisableEnablekeypadAthlete2 is true,
             // and to checkTextBoxEvent otherwise.
@@ -144,131 +173,32 @@
                 }
             }
 
-            if (keyData == Keys.F9)
-            {
+            // The function keys are consecutive, so the distance from F1 gives the score.
+            if (keyData >= Keys.F1 && keyData <= Keys.F10)
+            {
+                string score = (keyData - Keys.F1 + 1).ToString();
                 if (VirabelDisableEnablekeypadAthlete2 == true)
                 {
-                    checkTextBoxEventAthlete2("9");
+                    checkTextBoxEventAthlete2(score);
                 }
                 else
                 {
-                    checkTextBoxEvent("9");
-                }
-            }
-            if (keyData == Keys.F8)
+                    checkTextBoxEvent(score);
+                }
+            }
+            if (keyData == Keys.M)
             {
                 if (VirabelDisableEnablekeypadAthlete2 == true)
                 {
-                    checkTextBoxEventAthlete2("8");
+                    checkTextBoxEventAthlete2("");
                 }
                 else
                 {
-                    checkTextBoxEvent("8");
-                }
-
-            }
-            if (keyData == Keys.F7)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("7");
-                }
-                else
-                {
-                    checkTextBoxEvent("7");
-                }
-            }
-            if (keyData == Keys.F6)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("6");
-                }
-                else
-                {
-                    checkTextBoxEvent("6");
-                }
-            }
-            if (keyData == Keys.F5)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("5");
-                }
-                else
-                {
-                    checkTextBoxEvent("5");
-                }
-            }
-            if (keyData == Keys.F4)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("4");
-                }
-                else
-                {
-                    checkTextBoxEvent("4");
-                }
-            }
-            if (keyData == Keys.F3)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("3");
-                }
-                else
-                {
-                    checkTextBoxEvent("3");
-                }
-            }
-            if (keyData == Keys.F2)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("2");
-                }
-                else
-                {
-                    checkTextBoxEvent("2");
-                }
-            }
-            if (keyData == Keys.F1)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("1");
-                }
-                else
-                {
-                    checkTextBoxEvent("1");
-                }
-            }
-            if (keyData == Keys.M)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("");
-                }
-                else
-                {
                     checkTextBoxEvent("");
                 }
             }
-            // F10 is the only key that sends a two-digit value, "10".
-            if (keyData == Keys.F10)
-            {
-                if (VirabelDisableEnablekeypadAthlete2 == true)
-                {
-                    checkTextBoxEventAthlete2("10");
-                }
-                else
-                {
-                    checkTextBoxEvent("10");
-                }
-            }
-            // The score branches do not return early, so scoring keys also reach base handling
-            // here. Their result comes from the base call, not true.
+            // The score branches do not return early, so the first message of a scoring key press
+            // also reaches base handling here. Its result comes from the base call, not true.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
